The player screen can only start or stop playback through the small play/stop button in the bottom bar. The cover art is the largest thing on screen, so tapping it, or the empty frame when there is no cover, should also toggle play/stop.

The panel paints the cover, or the frame bitmap when no cover has arrived, at a position it works out inside OnPaint. It centres it horizontally and centres the art, spacing and song text vertically, but never above player_topbar_height. That position exists only as two locals in the paint code. Nothing else knows where the cover is, so the panel cannot tell whether a tap landed on it. Playback can be toggled only through PlayerPanel_PlayStopButtonClick, which the small button in the bottom bar triggers.

I'll move the position calculation into a small helper that returns the cover's rectangle, with the art's width and height from Settings. OnPaint and a new OnMouseUp override will both use it, so the hit area always matches what is drawn, including after PlayerPanel_Resize invalidates and the panel is laid out again. On a tap inside the rectangle, OnMouseUp calls the existing PlayerPanel_PlayStopButtonClick rather than its own play/stop logic. That keeps the behaviour identical to the button: it sends stop when playstopButton.A says "play" and play otherwise, then calls refreshInfo, whose isRefreshing guard skips only the status request, not the play or stop already sent, for taps that arrive while a status request is pending. I use MouseUp rather than Click because it carries the tap coordinates, and without them the panel cannot tell a tap on the cover from one on the background.

The rectangle has the configured art size even when only the frame is drawn, so tapping the empty frame also works. That is intended, because a stopped player with no cover is exactly when someone wants to press play. Taps on the repeat and random toggles or on the button panel go to those child controls and never reach this handler. Because the cover's top is clamped to the top bar height, it probably does not overlap the toggles.

For example, with a 240 pixel wide client area and a 160 pixel cover, the cover starts at x = 40. Today a tap at (100, y) inside the cover does nothing. Afterwards it toggles playback. A tap at (20, y) is still ignored. A test should tap the centre of the cover and check that the state flips, and tap outside it and check that nothing is sent.

@@ -344,6 +344,28 @@
 			parent.showPlaylist();
 		}
 
+		/// <summary>
+		/// Where the cover (or the empty frame) is drawn for the current size.
+		/// </summary>
+		private Rectangle albumArtBounds()
+		{
+			int albartX = (this.ClientRectangle.Width - Settings.player_albumart_width) / 2;
+			// Centres the art, spacing and text block vertically, but never higher than the top
+			// bar.
+			int albartY = Math.Max(Settings.player_topbar_height, (this.ClientRectangle.Height - Settings.player_albumart_height - Settings.player_spacing - Settings.player_songinfo_height) / 2);
+			return new Rectangle(albartX, albartY, Settings.player_albumart_width, Settings.player_albumart_height);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			// Tapping the cover works like the play/stop button
+			if (albumArtBounds().Contains(e.X, e.Y))
+			{
+				PlayerPanel_PlayStopButtonClick(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -365,10 +387,9 @@
 			}
 
 			// Albumart keret
-			int albartX = (this.ClientRectangle.Width - Settings.player_albumart_width) / 2;
-			// Centres the art, spacing and text block vertically, but never higher than the top
-			// bar.
-			int albartY = Math.Max(Settings.player_topbar_height, (this.ClientRectangle.Height - Settings.player_albumart_height - Settings.player_spacing - Settings.player_songinfo_height) / 2);
+			Rectangle albart = albumArtBounds();
+			int albartX = albart.X;
+			int albartY = albart.Y;
 
 			if (albumArt != null)
 			{
